Every tutorial lookup by TutorialEnum can create short-lived garbage on the older scripting runtimes Unity ships, and gameplay code asks about tutorials while the player is acting. Make looking up a registered tutorial allocation-free, so these checks stop feeding the garbage collector and risking frame hitches. Lookup results, registration order and the meaning of existing saves must stay exactly as they are.

The registered tutorials live in a dictionary keyed by TutorialEnum and built with the parameterless constructor, so it hashes and compares keys through the default equality comparer for that enum. On the older Mono runtimes that Unity ships, that comparer has no special handling for enums: it goes through the object versions of GetHashCode and Equals, and the enum value is boxed to get there. Newer runtimes specialise this case, so the gain depends on the engine version and is worth confirming in the profiler.

The cost matters because of who asks. The fill input state calls HasTutorialBeenPresented with ChainFillGhostedAllies before it attempts that tutorial, and it probably does so repeatedly while the player is filling. Each such check is one keyed lookup. Take a lookup of RecallLife: today the key is boxed to compute its hash, and boxed again when it is compared with the stored key. With a typed comparer the hash is a cast to int and the comparison is a plain ==, so the same lookup finds the same entry and allocates nothing.

I prefer giving the dictionary its own comparer over changing the container. Keying by int would also remove the boxing, but it would change the type of the shared enumerator field and push casts into every keyed access. An array indexed by the enum value would be faster still, yet it would walk entries in enum order, and the comment on the dictionary says save and load match flags by enumeration position alone. Passing a comparer to the constructor leaves the dictionary type, and therefore the enumerator field and the loops that use it, untouched.

That ordering is the point to be careful about. A dictionary that is only filled and never has single keys removed enumerates in insertion order in practice, whatever comparer it holds. If RecallLife is added first and FirstTrap second, the walk gives RecallLife and then FirstTrap both before and after, so saved flags keep landing on the same tutorials. Equality is also the same: two keys match exactly when their enum values match. The cast to int is safe even if the enum had a wider underlying type, because a shortened hash could only cause collisions, which the == comparison still resolves. The comparer holds no state, so one instance per dictionary is enough, and it can stay a private nested class.

Tests should pin behaviour first: a presented RecallLife still reports true, attempting TrapSelf where it is refused still returns false, and a save followed by a load returns each flag to its own tutorial. The allocation claim belongs in a profiler check on the target runtime, with many HasTutorialBeenPresented calls on a registered ID after a warm-up call, expecting no managed allocation from the lookup itself.

@@ -251,8 +251,10 @@
 	/// <summary>
 	/// This dictionary is the only route from a TutorialEnum to its entry. Save and load match
 	/// flags to entries by enumeration position alone, not by key.
-	/// </summary>
-	[NonSerialized] private Dictionary<TutorialEnum, TMCTutorial> m_registeredTutorials = new Dictionary<TutorialEnum, TMCTutorial>();
+	/// The explicit comparer keeps lookups from boxing the enum key. It has no influence on the
+	/// enumeration order, which still follows the order of registration.
+	/// </summary>
+	[NonSerialized] private Dictionary<TutorialEnum, TMCTutorial> m_registeredTutorials = new Dictionary<TutorialEnum, TMCTutorial>(new TutorialEnumComparer());
 	/// <summary>
 	/// The trays are null until SetupTutorials runs, and BuildMindspaceArchivedTutorials
 	/// dereferences every one of them.
@@ -750,5 +752,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Compares TutorialEnum keys by value. The default comparer of older Mono runtimes boxes an
+	/// enum key each time it is hashed or compared, which creates garbage on every lookup made
+	/// during gameplay.
+	/// </summary>
+	private sealed class TutorialEnumComparer : IEqualityComparer<TutorialEnum>
+	{
+		public bool Equals(TutorialEnum first, TutorialEnum second)
+		{
+			return first == second;
+		}
+
+
+		// The cast avoids calling GetHashCode on the enum itself, which would box it.
+		public int GetHashCode(TutorialEnum tutorialID)
+		{
+			return (int)tutorialID;
+		}
+	}
+
 	#endregion
 }
